MovedEvent hands back the current and the old identifier only as the base Id type, so every caller has to test the runtime type and cast before it knows whether an item or a folder moved. If a notification carries both kinds on one side, the one read first is lost.

Callers should be able to read ItemId, FolderId, OldItemId and OldFolderId directly from the event, each typed, and each null when its element was absent. When both kinds arrive, both must be available. Id and OldId must keep returning exactly what they return today.

A moved event answers two questions: what moved, and what it was called before. Both answers can be about an item or about a folder, and the class squeezes each pair into a single field. ItemId and FolderId both land in id, and OldItemId and OldFolderId both land in oldId. The fields and the public properties over them are typed as the base Id, so the kind that the parser knew for certain while reading is no longer part of the type the caller receives.

The comment on OldId admits the consequence: callers inspect the runtime type to tell an item from a folder. That works, but it puts a cast and a type test into each consumer, for a fact that was spelled out by the element name. It is also easy to get wrong silently, since a caller who assumes an item and uses a soft cast gets null with no hint that a folder was there.

The second weakness is in the parser itself. Its comments say that when both elements are present, the later one in document order is kept. The earlier identifier is then gone, because nothing else refers to it. I do not claim that a server normally sends both; probably it sends one kind per event. Still, the class accepts such input and discards part of it, and no caller can find out that this happened.

Take an ordinary item move whose event holds an ItemId element and an OldItemId element. Today Id returns an ItemId object behind the Id type, and OldId does the same for the old one. After the change those two properties return the same objects, ItemId and OldItemId return them again with their real type, and FolderId and OldFolderId are null. A null check now replaces the type test and the cast.

Now take an event with an ItemId for A followed by a FolderId for B. Under the present lines id first refers to A and is then overwritten, so Id gives B and A cannot be reached. Under the new lines Id still gives B, while ItemId gives A and FolderId gives B. If the order of the two elements is reversed, Id gives A, as it does now, and the typed properties give the same pair as before. The old side behaves the same way.

The cheapest solution would be four getters that apply a soft cast to id and oldId. That removes the cast from callers but leaves the loss in place: in the example above the item getter would return null although an ItemId element had been read. A null that can mean either absent or overwritten is worse than no property at all, because the caller would trust it. So the typed values need storage of their own.

I therefore add four private fields, itemId, folderId, oldItemId and oldFolderId, and fill them in the branches that already recognise the elements. Each branch constructs its object once, stores it in the typed field, and then assigns that field to id or oldId. Constructing once matters, because the constructor takes the reader and probably moves it; a second construction from the same position could read something else. It also means that both properties refer to one and the same object.

The shared fields stay as they are. I could drop them and work out Id from the typed fields, preferring one kind over the other, but that would change the result for input with both kinds, where document order decides today. Keeping the assignment to id and oldId in each branch preserves that rule without any additional bookkeeping, and it leaves the existing properties with their present getters.

I also considered a pair of boolean properties saying whether the event concerns an item or a folder. They would add nothing that a null check on the typed properties does not already say, and with both kinds present they would need a rule of their own about which one is true. Four nullable properties are enough, and they describe what was read without interpreting it.

The new property names match the element names, which is what a reader of the notification format would look for. Two of them, ItemId and FolderId, are also the names of their types. C# allows this, and the class already does it with the Id property of type Id. The constructor expressions in the parser still refer to the types, since a name after new is looked up as a type. What has to be checked is that the base class Event declares no member with one of these names; I think that is unlikely.

For existing callers nothing shifts. Notification builds the event with new MovedEvent(reader), and that constructor keeps its signature. Code that reads Id or OldId and tests the type goes on compiling and gets the same object as before. The four properties are purely additional and read-only, in keeping with the rest of the class.

The edge cases follow from plain assignment. An event that lacks one of the elements leaves the matching field at null, and so does the public constructor, which sets nothing. If the same element occurs twice, the later one replaces the earlier in the typed field as well as in the shared one, so the two stay consistent. An event with a current identifier but no old one gives null for OldId, OldItemId and OldFolderId alike.

Several comments need to change along with the code. The ones in the two item branches say that one value displaces the other, which from now on is true only of the shared field. The one on OldId tells callers to inspect the runtime type, which becomes the fallback and not the recommended way. Id has no comment at all, and it should state the document order rule, because that rule now explains how Id can differ from ItemId. The header gets a sentence on the typed identifiers.

A test should parse an item move and a folder move, and check that the matching typed properties are the same references as Id and OldId while the other two are null. A further case should put both kinds on each side, in both orders, and assert that Id and OldId follow the later element while all four typed properties are filled. That last case is the one that a getter built on casts would fail, so it is the one to keep. An event made with the public constructor should give null for all four.

@@ -4,7 +4,8 @@
  * watermark, the time stamp, the current id and parent folder, and the old id and old parent
  * folder. It ends at the MovedEvent end tag or a self-closing MovedEvent element. The parsed
  * values are exposed through read-only properties, and the public constructor leaves them all at
- * their defaults.
+ * their defaults. The current id and the old id are each available as the base Id type, and also
+ * separately as an item id and a folder id, so that callers need no cast to tell them apart.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,22 @@
         /// Holds either an ItemId or a FolderId, depending on which element was present.
         /// </summary>
         private Id id;
+        /// <summary>
+        /// Stored apart from id so that neither identifier is lost when the notification contains
+        /// both an ItemId and a FolderId.
+        /// </summary>
+        private ItemId itemId;
+        private FolderId folderId;
         private FolderId parentFolderId;
         /// <summary>
         /// Like id, this is typed as the base Id because OldItemId and OldFolderId both land here.
         /// </summary>
         private Id oldId;
+        /// <summary>
+        /// Stored apart from oldId for the same reason as itemId and folderId.
+        /// </summary>
+        private ItemId oldItemId;
+        private FolderId oldFolderId;
         private FolderId oldParentFolderId;
 
         public MovedEvent()
@@ -54,13 +66,15 @@
                     }                    
                     else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     {
-                        // ItemId and FolderId share the id field, so when both are present the
-                        // later one in document order is kept.
-                        id = new ItemId(reader, "ItemId");
+                        // ItemId and FolderId share the id field, so when both are present id
+                        // refers to the later one in document order. The typed fields keep both.
+                        itemId = new ItemId(reader, "ItemId");
+                        id = itemId;
                     }
                     else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     {
-                        id = new FolderId(reader, "FolderId");
+                        folderId = new FolderId(reader, "FolderId");
+                        id = folderId;
                     }
                     else if (reader.IsStartElement() && reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     {
@@ -69,12 +83,14 @@
                     else if (reader.IsStartElement() && reader.LocalName == "OldItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     {
                         // OldItemId and OldFolderId share oldId in the same way: the last one read
-                        // replaces any earlier value.
-                        oldId = new ItemId(reader, "OldItemId");
+                        // replaces any earlier value there, but not in the typed fields.
+                        oldItemId = new ItemId(reader, "OldItemId");
+                        oldId = oldItemId;
                     }
                     else if (reader.IsStartElement() && reader.LocalName == "OldFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     {
-                        oldId = new FolderId(reader, "OldFolderId");
+                        oldFolderId = new FolderId(reader, "OldFolderId");
+                        oldId = oldFolderId;
                     }
 					else if (reader.IsStartElement() && reader.LocalName == "OldParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     {
@@ -111,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The current identifier of whichever kind was read. When the notification contained both
+        /// an ItemId and a FolderId, this is the later one in document order.
+        /// </summary>
         public Id Id
         {
             get
@@ -119,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// The current identifier of the moved item. Null when the notification contained no ItemId
+        /// element.
+        /// </summary>
+        public ItemId ItemId
+        {
+            get
+            {
+                return itemId;
+            }
+        }
+
+        /// <summary>
+        /// The current identifier of the moved folder. Null when the notification contained no
+        /// FolderId element.
+        /// </summary>
+        public FolderId FolderId
+        {
+            get
+            {
+                return folderId;
+            }
+        }
+
         public FolderId ParentFolderId
         {
             get
@@ -128,14 +172,39 @@
         }
 
         /// <summary>
-        /// Callers inspect the runtime type to tell whether the old identifier refers to an item or
-        /// a folder.
+        /// The old identifier of whichever kind was read, the later one if both were present. Use
+        /// OldItemId or OldFolderId to get an identifier of a known kind without inspecting the
+        /// runtime type.
         /// </summary>
         public Id OldId
         {
             get
             {
                 return oldId;
+            }
+        }
+
+        /// <summary>
+        /// The identifier the item had before the move. Null when the notification contained no
+        /// OldItemId element.
+        /// </summary>
+        public ItemId OldItemId
+        {
+            get
+            {
+                return oldItemId;
+            }
+        }
+
+        /// <summary>
+        /// The identifier the folder had before the move. Null when the notification contained no
+        /// OldFolderId element.
+        /// </summary>
+        public FolderId OldFolderId
+        {
+            get
+            {
+                return oldFolderId;
             }
         }
 
